The design-time @import directive accepts anything in front of the equals sign as an alias. A dotted alias such as `A.B = System.Text` gets no complaint about the alias, and a type import whose alias was left blank slips past the rule that types need one. The author then has an alias that can hardly be used in a binding, with nothing pointing at the cause. Report an error on an alias that is not a plain single name, and another when the name is blank. Valid aliases and directives without an alias must behave as they do today.

FillResolvedInfo checks the right-hand side of an import with some care: ambiguity, not found, and the wrong kind of symbol each have their own check against NameSyntax. The alias gets almost nothing. The only rule that mentions it is the last one, which complains when ImportedSymbol is a type and HasAlias is false. HasAlias is just AliasSyntax != null, so it answers whether some syntax stands on the left, not whether that syntax is a name anyone can use.

That leaves two gaps. The first is an alias with more than one part. An alias is there to be written as a single identifier, so one with a dot in it can probably never be matched, yet none of the checks here looks at its shape. The second is a blank alias. If the parser yields a node with an empty name for a missing left side, which it probably does, HasAlias is true and the type rule stays silent, although the author has given no alias at all.

Take `@import A.B = System.Text`. Under the present lines AliasSyntax is not null, System.Text is a namespace, and the final condition is false on both counts, so no alias error is added. With the new check the alias is not a SimpleNameBindingParserNode, and the author gets "Alias in the @import directive must be a single name without dots or type arguments." placed on the alias node itself. That uses the same AddError form that already takes NameSyntax for the "Namespace or type name expected" message, so the range is worked out in the same way.

Take `@import = System.String` next, with the name token at 1 and the value token at 8. Today the symbol is a type but HasAlias is true, so the type rule adds nothing. Afterwards the empty name is caught and "Alias name expected before '=' in the @import directive." is reported. A blank node has little or no width, so an error on it would be hard to see. I point at the directive name instead, as the type rule already does: start -7 and length 6. Because two messages now need that position, the subtraction moves into a small helper, and the two token locals at the top of FillResolvedInfo are no longer needed there.

I consider making HasAlias itself stricter, so that a malformed alias counts as no alias. That is tempting because the type rule would then fire for the blank case for free. But HasAlias is public and other code probably reads it to decide how to treat the import, and a changed answer there would reach further than an extra error. It would also tell someone who wrote `A.B = System.String` that types cannot be imported globally, which is not their mistake. So HasAlias keeps its meaning, with a comment saying what it does and does not promise, and the shape of the alias is judged separately.

The check belongs in FillResolvedInfo rather than in the constructor. Errors are gathered there in a stated order, and putting the alias last keeps every earlier message where it is. The alias check and the type rule exclude each other, since one needs an alias and the other needs none, so a plain if and else-if expresses it. For a directive without an alias the condition comes down to the same test on ImportedSymbol, with the same text and the same position. The not-found message in the base class, which words itself differently for an import directive, is unaffected.

The alias check does not depend on whether the right-hand side resolves. An import with a dotted alias and an unknown namespace therefore reports both problems, which seems right, because they are separate mistakes and each needs its own fix. A blank alias may also draw a complaint from the parser. If that reaches the same list the author sees two related messages; I accept that, but it should be checked once in the editor.

The assumption that matters most is that an ordinary alias arrives as a SimpleNameBindingParserNode and that a generic or dotted one does not. I expect so from the node types of the binding parser, but if it were wrong, every good alias would be flagged, so a test has to hold it down.

Tests should therefore start with `Text = System.Text` and a type behind a plain alias, both giving no alias error. Then come the dotted alias, with its error on the alias, and the blank alias for both a namespace and a type, with the error at the directive name. A last case should confirm that `@import System.String` still gives only the existing type message from this rule, at the same offset.

@@ -1,8 +1,9 @@
 /*
  * Models an import directive with an optional alias part and a namespace-or-type name, resolved to
  * a Roslyn symbol. Resolution results arrive through FillResolvedInfo, which validates them and
- * stores the symbol, identifiers and errors. ImportedSymbol, IsNamespace and IsType read state
- * that only that call assigns. Completion is suppressed inside the alias, and both syntax parts
+ * stores the symbol, identifiers and errors. The same call checks that an alias, when there is
+ * one, is a single non-blank name. ImportedSymbol, IsNamespace and IsType read state that only
+ * that call assigns. Completion is suppressed inside the alias, and both syntax parts
  * serve as roots for cursor lookup in the base class.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             AliasSyntax = aliasSyntax;
         }
 
+        // True for any alias syntax, even one that is reported as unusable by CheckAliasSyntax.
         public bool HasAlias => AliasSyntax != null;
         public bool IsNamespace => ImportedSymbol.IsNamespace;
         public bool IsType => ImportedSymbol.IsType;
@@ -52,12 +54,9 @@
 
         public override void FillResolvedInfo(ResolvedInfo resolvedInfo)
         {
-            var nameToken = DirectiveNode.NameNode.NameToken;
-            var valueToken = DirectiveNode.ValueNode.ValueToken;
-
-
             // Errors are added in this order: ambiguity, not found, wrong symbol kind, the
-            // resolver's own errors, then the alias rule.
+            // resolver's own errors, then the alias rules. Of those, at most one applies: either
+            // the alias is malformed, or it is missing although a type is imported.
             CheckAmbigousReference(NameSyntax, resolvedInfo.ResultSymbol);
             CheckNotFound(NameSyntax, resolvedInfo.ResultSymbol);
             if (resolvedInfo.ResultSymbol.Symbol.IsNot<INamespaceOrTypeSymbol>())
@@ -66,12 +65,13 @@
             ImportedSymbol = resolvedInfo.ResultSymbol.Symbol.As<INamespaceOrTypeSymbol>();
             ResolvedIdentifiers = resolvedInfo.ResolvedIdentifiers;
             Errors.AddRange(resolvedInfo.Errors);
-            if (ImportedSymbol.Is<ITypeSymbol>() && !HasAlias)
+            if (HasAlias)
             {
-                // The position is made relative to the value token, like the other errors, but
-                // points at the directive name. A name token at 1 and a value token at 8 give
-                // start -7.
-                AddError("Types cannot be imported globaly. Use <alias> = <type name> syntax to create a type alias.", nameToken.StartPosition - valueToken.StartPosition, nameToken.Length);
+                CheckAliasSyntax();
+            }
+            else if (ImportedSymbol.Is<ITypeSymbol>())
+            {
+                AddErrorAtDirectiveName("Types cannot be imported globaly. Use <alias> = <type name> syntax to create a type alias.");
             }
         }
 
@@ -80,5 +80,31 @@
             // The alias may be null; GetCursorNode filters null roots out.
             return new[] { AliasSyntax, NameSyntax };
         }
+
+        private void CheckAliasSyntax()
+        {
+            // Only a single identifier can serve as an alias, so A.B = System.Text is refused.
+            var simpleName = AliasSyntax as SimpleNameBindingParserNode;
+            if (simpleName == null)
+            {
+                AddError("Alias in the @import directive must be a single name without dots or type arguments.", AliasSyntax);
+            }
+            else if (string.IsNullOrWhiteSpace(simpleName.Name))
+            {
+                // A blank alias has no text to underline, so the directive name is marked instead.
+                AddErrorAtDirectiveName("Alias name expected before '=' in the @import directive.");
+            }
+        }
+
+        private void AddErrorAtDirectiveName(string message)
+        {
+            var nameToken = DirectiveNode.NameNode.NameToken;
+            var valueToken = DirectiveNode.ValueNode.ValueToken;
+
+            // The position is made relative to the value token, like the other errors, but
+            // points at the directive name. A name token at 1 and a value token at 8 give
+            // start -7.
+            AddError(message, nameToken.StartPosition - valueToken.StartPosition, nameToken.Length);
+        }
     }
 }
